Right now the "controller disconnected" prompt appears on the very first frame the active controller is missing or detached. A wireless controller that drops out for a moment, which is common when signal is briefly lost, therefore freezes the game behind a system prompt that is cancelled again a fraction of a second later. I want a short grace period before the prompt is shown. A controller that comes back within that window should cause no prompt at all. The window should be adjustable per scene, keep counting while the game is paused, and respect a user sign-out that happens during it.

At the moment the state machine has three states. In WaitingForControllerRemoval, once an active user exists, any frame where the device is null or not attached calls Start_WaitingForControllerReAttach. That call immediately invokes SceneUtils.SystemPrompt with the reconnect message. Nothing damps this reaction: a single frame of `device.IsAttached == false` is enough to raise the prompt. The prompt freezes the level. Then, in WaitingForControllerReAttach, the next frame that sees the device attached again calls SceneUtils.CancelSystemPrompt. A short wireless dropout therefore produces a visible prompt flash and a freeze and unfreeze of the level for nothing.

What is missing is a distinction between "the controller is gone" and "the controller has been gone long enough to bother the player". I want an intermediate state between removal and reattach. I'll call it WaitingForDisconnectConfirm. When removal detects the disconnect, it moves into this state and records when the disconnect started. From there, a reattach goes back to WaitingForControllerRemoval without any prompt. If the disconnect outlasts the grace period, Start_WaitingForControllerReAttach is called exactly as today, so the prompt text and the freezing behaviour stay identical.

I considered folding the timer into the existing WaitingForControllerRemoval case, counting missing frames or seconds there and only calling the reattach start once enough had passed. That mixes two meanings into one state: "watching an attached controller" and "watching a missing one". The user sign-out reset and the reattach check would then need extra conditions to tell the two apart. The file is already organised as one Start_ method per state plus one case per state, so a separate state keeps each case small and follows the existing pattern.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A disconnect can happen while the game is paused or while time scale is zero, and in that situation scaled time would never advance, so the prompt would never appear. Real time also keeps counting while the level is frozen, which matters because other prompts may be freezing it. UnityEngine is already imported, so no new using is needed.

The grace length becomes a serialized private field, _disconnectGracePeriod, defaulting to 1.0 seconds, following the underscore naming of _state. Elsewhere in the program the component is created with Add<ControllerManager>(game) and Add<ControllerManager>(manager). Those calls probably go through AddComponent, so the field initialiser supplies the default and nothing about those calls changes. A scene that needs the old immediate behaviour can set the field to zero or below. Start_WaitingForDisconnectConfirm checks for that and goes straight to Start_WaitingForControllerReAttach in the same frame. Without that check, a zero value would still cost one extra frame, because the elapsed-time comparison only runs on the following Update.

Inside the new case the order of checks matters. The user check comes first: if PlatformUserManager.GetActiveUser() returns null, the machine restarts from WaitingForControllerAttach and returns, mirroring what the removal case already does. Otherwise, signing out during the grace window would still end in a reconnect prompt for nobody. Next, a present and attached device returns to WaitingForControllerRemoval. Only if neither applies is the elapsed time compared against the grace period with `>=`. At a period of exactly 1.0, a disconnect first seen at realtime 10.0 prompts on the first frame whose realtime is at least 11.0.

A concrete example helps. Suppose the controller drops at realtime 10.0 and is back at 10.3. Today the frame at 10.0 shows the prompt and freezes the level, and the frame at 10.3 cancels it. With the new states, the frame at 10.0 enters WaitingForDisconnectConfirm with _disconnectStartTime at 10.0. The frame at 10.3 sees the device attached and returns to removal, so SystemPrompt is never called. If the controller instead stays away, the prompt appears on the first frame at or after 11.0. From then on the behaviour is the existing reattach handling.

One behaviour a caller could notice changes deliberately. Today, when the system prompt is dismissed while the controller is still missing, the reattach case returns to removal, and the very next frame re-shows the prompt. Now removal routes through the grace state, so the prompt returns after the grace period instead of instantly. I think that is consistent with the goal, since every prompt now waits out the same window. I extend the comment in the reattach case to say so, because it otherwise implies removal reacts at once.

The enum summary describes the cycle as attach, removal, reattach, then back to removal. That becomes false, so I rewrite it to include the grace period and the prompt-free return to removal. The enum is private and its values are not stored anywhere, so inserting the new member before WaitingForControllerReAttach shifts that value harmlessly. I place it there so the declaration order matches the flow. The comment on the removal branch also gains a note that the disconnect has to outlast the grace period.

There are edge cases I checked. The device reference is re-read every Update via PlatformUserManager.GetActiveInputDevice(), so a device object that is swapped during the window is judged by its current state, just as the other cases do. _disconnectStartTime is only read in the grace state and is always written right before entering it, so a stale value from an earlier disconnect cannot leak in. A negative grace value is treated the same as zero.

A test should pin down several cases. First, a detach shorter than the grace period never calls SceneUtils.SystemPrompt and ends in WaitingForControllerRemoval. Second, a detach lasting at least the grace period prompts exactly once. Third, a null active user during the window resets to WaitingForControllerAttach without prompting. Fourth, a grace period of zero prompts in the same Update that first sees the disconnect. Fifth, the timer keeps advancing with time scale set to zero.

@@ -5,16 +5,29 @@
 public class ControllerManager : MonoBehaviour {
 
     /// <summary>
-    /// Cycles attach, then removal, then reattach while the prompt is shown, then back to removal.
+    /// Cycles attach, then removal, then a grace period while the controller stays missing,
+    /// then reattach while the prompt is shown, then back to removal. A controller that comes
+    /// back during the grace period returns straight to removal without any prompt.
     /// </summary>
     private enum State
     {
         WaitingForControllerAttach = 0,
         WaitingForControllerRemoval,
+        WaitingForDisconnectConfirm,
         WaitingForControllerReAttach
     };
 
     private State _state;
+
+    /// <summary>
+    /// How long, in real seconds, a controller may stay missing before the reconnect prompt is shown.
+    /// Zero or less shows the prompt as soon as the disconnect is seen.
+    /// </summary>
+    [SerializeField]
+    private float _disconnectGracePeriod = 1.0f;
+
+    // Real time at which the current disconnect was first seen
+    private float _disconnectStartTime;
 
     void Start()
     {
@@ -29,6 +42,21 @@
     private void Start_WaitingForControllerRemoval()
     {
         _state = State.WaitingForControllerRemoval;
+    }
+
+    private void Start_WaitingForDisconnectConfirm()
+    {
+        // A brief dropout, such as a wireless controller losing signal for a moment, should not
+        // freeze the game behind a prompt, so the disconnect has to last before we react to it
+        if (_disconnectGracePeriod <= 0.0f)
+        {
+            Start_WaitingForControllerReAttach();
+            return;
+        }
+
+        // Real time keeps counting while the game is paused or time scale is zero
+        _disconnectStartTime = Time.realtimeSinceStartup;
+        _state = State.WaitingForDisconnectConfirm;
     }
 
     private void Start_WaitingForControllerReAttach()
@@ -65,12 +93,34 @@
                         return;
                     }
 
-                    // Both a missing device and a detached one count as a disconnect.
+                    // Both a missing device and a detached one count as a disconnect, which has to
+                    // outlast the grace period before the prompt appears.
                     if (device == null || !device.IsAttached)
+                    {
+                        Start_WaitingForDisconnectConfirm();
+                    }
+
+                    break;
+                }
+            case State.WaitingForDisconnectConfirm:
+                {
+                    // Signing out during the grace period means there is nobody to prompt,
+                    // so detection starts over from the attach state as it does on removal.
+                    if (PlatformUserManager.GetActiveUser() == null)
+                    {
+                        Start_WaitingForControllerAttach();
+                        return;
+                    }
+
+                    if (device != null && device.IsAttached)
+                    {
+                        // The controller came back in time, so the dropout is ignored.
+                        Start_WaitingForControllerRemoval();
+                    }
+                    else if (Time.realtimeSinceStartup - _disconnectStartTime >= _disconnectGracePeriod)
                     {
                         Start_WaitingForControllerReAttach();
                     }
-
                     break;
                 }
             case State.WaitingForControllerReAttach:
@@ -80,6 +130,7 @@
                     // After system prompt has been hidden, we need to start detecting from the state when there is no controller attached
                     // This means when we spot the controller use, after having forced the level again to remove the system prompt
                     // we can safely return to the state waiting for removal, becuase we've already handled the re-attach state
+                    // If the controller is still missing by then, removal sees it again and the grace period runs before the prompt returns
                     
                     if (HSGlobals.GameGlobals.IsSystemPromptDisplayed == false)
                     {
